Choosing a PvP preset at the NPC is unforgiving. If the player answers No to the confirmation, or a server step fails while the preset is being applied, the whole interaction ends and they must start again from the info window. Both cases should return the player to the preset choice, after the error message has been answered in the failure case. Cancelling the preset choice should remain the way out, and a closed WvW period should still end the interaction. The connecting dialog must be gone before any error message appears.

PrestPvPExec is a single straight line today. It opens the info window, then the preset window, then a Yes/No confirmation, then looks up the WvW period, then makes three server calls, and finally calls EndAuth and LoginWvsWStart. Every obstacle on that line is handled the same way, with a yield break, so the only direction available is forward or out.

For the preset window that is right, because cancelling there means the player does not want to go on. For the confirmation it is not. A No at that point most naturally means that this was the wrong preset, yet isSuccess becomes false and the coroutine stops. The header comment says Exec then destroys the temporary object, so nothing remains to go back to and the player has to begin with the info window again.

The server failures have the same shape with an extra wrinkle. Each of the three checks opens an error window with string ids 4019 and 2084 and then breaks at once, without waiting for the player to answer. That is harmless while the flow is ending anyway. It stops being harmless if the preset window is to open next, because the two windows would be up together.

The three checks also disagree about the connect dialog. After a failed copy request the error window is created first and the dialog deleted straight after. After a failed WorldOverCharacterInfoSetStart the dialog stays until the error window's callback runs. After WorldOverCharacterInfoGetStart the dialog is deleted before the result is even examined. Once the flow can continue past a failure, I want one order: the dialog goes first, then the error is shown, then the player chooses again.

So the flow needs a loop that starts at the preset window. I could wrap the existing body in a while statement, but the body already uses yield break for very different meanings, and everything from the preset window to the last server check would sit one level deeper. It would be hard to see which exits leave the interaction and which ones merely end a round.

I prefer to give each stage its own coroutine and let PrestPvPExec hold only the decisions. SelectPreset, ConfirmPreset, CheckPeriod and ApplyPreset each do one thing, and the loop reads as the rules: no selection ends the flow, no confirmation starts another round, a closed period ends the flow, and a failed apply starts another round. Each stage is yielded through StartCoroutine, which is how the component is already driven by Exec, so the outer coroutine waits for the stage to finish before reading its outcome.

An iterator method cannot have ref or out parameters, so the stages have to report through something else. Callbacks would work, but the object is temporary and serves one interaction, so plain fields are simpler. isSuccess, selectPreset, inSession, wvwTimeTable and result are locals today and become private fields with the same names, which lets the existing lambdas assign them without being rewritten.

Fields that survive a round bring the risk of stale values. SelectPreset therefore clears isSuccess and selectPreset before it opens the window. Without that, a round following a server failure would begin with isSuccess still true and the old preset still held, and a preset window that closed without calling back would resubmit the old choice. CheckPeriod clears wvwTimeTable and inSession for the same reason, which also keeps the existing remark about a callback that never runs true in every round. ApplyPreset sets result back to Success before its first call, otherwise an old failure could block a good attempt.

ConfirmPreset deliberately clears nothing. It is entered only with isSuccess true, exactly as the confirmation is reached today, so a confirmation window that closes without invoking its callback is treated as it is now. Whether YesNoExec can do that still has to be checked, but it is a separate question from where a No should lead.

Take a player who picks a preset with id 3 and answers No. Under the present lines isSuccess goes from true to false, the check after the confirmation breaks, and no request is sent. Under the new lines the loop continues, SelectPreset sets isSuccess to false and selectPreset to null, and the preset window opens again. If the player now picks id 5 and answers Yes during an open period, the copy request carries 5. If they cancel instead, isSuccess is false and the coroutine ends.

Now take a copy request that returns Success followed by an info-set call that returns some other value. At present the error window opens over the connect dialog, the coroutine ends, and the dialog disappears only when the window is answered. In ApplyPreset the get call is skipped because result is no longer Success, the dialog is deleted, the error window opens and is waited for, and isReady stays false, so the preset window follows. The next confirmed attempt begins again from the copy request. That is the same sequence a player would produce today by starting over, so the server probably sees nothing new, though a second copy after a half-finished attempt is worth trying out.

I keep the period lookup inside the loop instead of doing it once up front. A player may spend a while over the windows, and a period that was open in the first round may have ended by the second. Checking after each confirmation means no preset is sent on the strength of an old answer. A closed period still ends the interaction, since picking another preset cannot help there.

Anything that waits on Exec will notice one difference: the interaction lasts longer after a No or a failure, because it now ends only on a cancelled choice, a closed period or a successful entry. Exec and PrestPvPExec keep their signatures. The header comment says that a cancel or a failed server call ends the flow early, which would no longer be accurate, so it has to describe the return to the preset choice.

A test should pin down the routes rather than the windows themselves. A No followed by a new choice should send only the new id. A failure in any of the three server steps should skip the later steps, remove the connect dialog before the error window opens, and hold back the preset window until that error is answered. Cancelling the choice in a later round should end the coroutine without EndAuth or LoginWvsWStart being called, and a round in which all three steps succeed should call each of them once.

@@ -2,8 +2,9 @@
  * Runs one NPC interaction: an info window, picking a PvP preset, confirming it, then either
  * entering WvW or showing why it is unavailable. Exec puts this component on a temporary
  * GameObject, runs PrestPvPExec on it, then destroys it. Each step waits frame by frame for its
- * window to close before it reads the flag that the window's callback set. A cancel or a failed
- * server call ends the flow early.
+ * window to close before it reads the flag that the window's callback set. A declined
+ * confirmation or a failed server call leads back to picking a preset; cancelling that choice or
+ * a closed WvW period ends the flow early.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,14 @@
 
 		NPCElement npcElement;
 
+		// Outcomes of the single steps. The steps are coroutines and cannot return values, so
+		// PrestPvPExec reads these after each one.
+		bool isSuccess = false;
+		PresetPvPElement selectPreset = null;
+		WvWTimeTableElement wvwTimeTable = null;
+		bool inSession = false;
+		ServerApiResult result = ServerApiResult.Success;
+
 		public static PvPPresetManager Create(NPCElement npcElement)
 		{
 			GameObject managerObj = new GameObject("PvPPresetManager");
@@ -48,15 +57,50 @@
 
 		public IEnumerator PrestPvPExec()
 		{
-			bool isSuccess = false;
-			PresetPvPElement selectPreset = null;
-
 			// 수련장 안내 창을 띄움
 			OkWindowExec okWindow = OkWindowExec.Create((res) => isSuccess = res, StringTable.GetStringTable((StringTable.TableData)5919), StringTable.GetStringTable((StringTable.TableData)5920));
 			while(okWindow != null)
 			{
 				yield return null;
 			}
+
+			// Every round starts at the preset choice and asks for everything after it again.
+			bool isReady = false;
+			while(!isReady)
+			{
+				yield return StartCoroutine(SelectPreset());
+				// Cancelling the preset choice is the player's way out of the flow.
+				if(!isSuccess)
+				{
+					yield break;
+				}
+
+				yield return StartCoroutine(ConfirmPreset());
+				if(!isSuccess)
+				{
+					continue;
+				}
+
+				yield return StartCoroutine(CheckPeriod());
+				if(!inSession)
+				{
+					yield break;
+				}
+
+				yield return StartCoroutine(ApplyPreset());
+				isReady = result == ServerApiResult.Success;
+			}
+
+			// Reached only after all three server steps succeed.
+			NetManager.inst.EndAuth();
+			NetManager.inst.LoginWvsWStart(0);
+		}
+
+		IEnumerator SelectPreset()
+		{
+			// Cleared in every round, so an earlier choice cannot carry over.
+			isSuccess = false;
+			selectPreset = null;
 
 			// 대전 프리셋 선택창을 띄웁니다.
 			PresetMode pm = PresetMode.Create();
@@ -66,27 +110,23 @@
 			{
 				yield return null;
 			}
-			// The preset callback replaces the info window's result, so only the preset choice
-			// decides here.
-			if(isSuccess == false)
-			{
-				yield break;
-			}
-
+		}
+
+		IEnumerator ConfirmPreset()
+		{
 			// 선택한 대전 프리셋 확인 창을 띄움
 			YesNoExec confirmWindow = YesNoExec.Create((res) => isSuccess = res, StringTable.GetStringTable((StringTable.TableData)5921), StringTable.GetStringTable((StringTable.TableData)5922));
 			while(confirmWindow != null)
 			{
 				yield return null;
 			}
-			if(isSuccess == false)
-			{
-				yield break;
-			}
-
+		}
+
+		IEnumerator CheckPeriod()
+		{
 			// WvW 기간 정보 가져옴.
-			WvWTimeTableElement wvwTimeTable = null;
-			bool inSession = false;
+			wvwTimeTable = null;
+			inSession = false;
 			CommonUtilBase.CreateConnectDialog();
 			// If this callback never runs, inSession stays false and wvwTimeTable stays null,
 			// which leads to the NPC dialogue branch.
@@ -138,44 +178,38 @@
 						yield return null;
 					}
 				}
-				yield break;
-			}
-
+			}
+		}
+
+		IEnumerator ApplyPreset()
+		{
 			// 대전 프리셋 정보를 초월자 수련장 확정 정보로 설정
 			CommonUtilBase.CreateConnectDialog();
-			ServerApiResult result = ServerApiResult.Success;
+			result = ServerApiResult.Success;
 			// result starts as Success, so it changes only when the callback assigns another
 			// value; the next two calls reuse it.
 			yield return NetManager.inst.ExchangePacket<PresetPvPWorldOverCopyResponsePacket>((response) => result = response.result, new PresetPvPWorldOverCopyRequestPacket(selectPreset.id));
-			if(result != ServerApiResult.Success)
-			{
-				OkWindowExec.Create((res) => { }, StringTable.GetStringTable((StringTable.TableData)4019), StringTable.GetStringTable((StringTable.TableData)2084));
-				CommonUtilBase.DeleteConnectDialog();
-				yield break;
-			}
-
-			// ※ 복제 정보 설정
-			yield return CommonApi.WorldOverCharacterInfoSetStart((res) => result = res, null, null);
-			if(result != ServerApiResult.Success)
-			{
-				// Here the connect dialog stays up until the error window is answered.
-				OkWindowExec.Create((res) => CommonUtilBase.DeleteConnectDialog(), StringTable.GetStringTable((StringTable.TableData)4019), StringTable.GetStringTable((StringTable.TableData)2084));
-				yield break;
-			}
-
-			// ※ 복제 정보 가져오기
-			yield return CommonApi.WorldOverCharacterInfoGetStart((res, info) => result = res);
+			if(result == ServerApiResult.Success)
+			{
+				// ※ 복제 정보 설정
+				yield return CommonApi.WorldOverCharacterInfoSetStart((res) => result = res, null, null);
+			}
+			if(result == ServerApiResult.Success)
+			{
+				// ※ 복제 정보 가져오기
+				yield return CommonApi.WorldOverCharacterInfoGetStart((res, info) => result = res);
+			}
 			// Closed before the check, so the dialog disappears on both success and failure.
 			CommonUtilBase.DeleteConnectDialog();
 			if(result != ServerApiResult.Success)
 			{
-				OkWindowExec.Create((res) => { }, StringTable.GetStringTable((StringTable.TableData)4019), StringTable.GetStringTable((StringTable.TableData)2084));
-				yield break;
-			}
-
-			// Reached only after all three server steps succeed.
-			NetManager.inst.EndAuth();
-			NetManager.inst.LoginWvsWStart(0);
+				// Waits for the answer, because the preset window opens again after this.
+				OkWindowExec errorWindow = OkWindowExec.Create((res) => { }, StringTable.GetStringTable((StringTable.TableData)4019), StringTable.GetStringTable((StringTable.TableData)2084));
+				while(errorWindow != null)
+				{
+					yield return null;
+				}
+			}
 		}
 	}
 }
